The level selection strip offers twenty level tiles, but the scene builder only knows one level scene. Asking for "Level1" builds the arena, while "Level2" through "Level20" fall through to "no scene named …" and leave an empty scene. Any later level therefore has nothing to run.

Every level name from Level1 to Level20 should build the level arena. The count should stay tied to the number of tiles on the selection strip. Names outside that range, and anything that is not a plain level number, should still be reported as unknown, exactly as today.

The builder's entry point is a switch on the scene name with one case per scene. The only level case is the literal "Level1". Every other name reaches the default branch, which logs "no scene named " plus the name and returns. The comment there explains that Load has already cleared the old scene, so the result is an empty scene with nothing to run.

Meanwhile the selection scene builds a strip of level tiles. It allocates `s.Levels` as an array of 20 and loops 20 times, making Tile1 to Tile20, each with a "Level N locked" label. The program routes every scene load through `Scenes.Build(name)` via `Host.BuildScene`. So a load of the scene for a later tile, or a harness that drives level seven directly, probably ends in that log line. Nineteen of the twenty levels on offer have no scene behind them.

The gap is real, and its cause is simple: the level case is a single literal, not a family of names.

What should a later level contain? The prey table's own comment says the counts are "enough for every count goal". So the arena already carries enough of every kind for whichever goal a level sets. The goals are probably chosen by the level scripts from the player's selection rather than by the scene layout. Building the same arena under every level name therefore matches what the table was sized for. I will not invent per-level layouts, timers or prey counts that nothing in this file supports. The timer stays at 120, the prey table stays as it is, and every level gets the same objects Level1 gets today.

The number twenty appears twice in the selection builder, as the array size and the loop bound. It would now also be the upper bound of the level names. Three copies of one fact is how they drift apart. So I am introducing a single private constant for the level count. The selection builder sizes its array and bounds its loop by it, and the name check uses it too. Adding a tile then adds a buildable level automatically. The constant's value is 20, so the strip is built exactly as before. The comment there still says "Tile20 at x 200", which stays true.

For recognising a level name, I could strip the "Level" prefix and parse the rest with int.TryParse. But TryParse accepts a leading sign, surrounding whitespace and leading zeros. "Level+3", "Level 3" and "Level03" would then all build a level. That widens what counts as a scene name without anyone asking for it. I prefer an exact match: loop n from 1 to the level count and compare the scene name with "Level" + n. That admits exactly the twenty canonical names and nothing else.

A null name also goes straight through the comparisons without a StartsWith call that could throw. It reaches the log, as it does today, since the switch already sends null to default. Twenty string comparisons on a scene load cost nothing worth caring about.

The helper returns the level number, or 0 for any other name. The default branch builds the arena when the number is positive, and otherwise logs as before.

I am moving the Level1 case into the default branch rather than keeping it as a literal beside the others. That way all level names take one path and Level1 cannot drift from its siblings. The named cases for Loading, MainMenu, LevelSelection, GameOver and Sample are checked first. "LevelSelection", which also begins with "Level", never reaches the level check, and it would not match "Level" + n anyway.

The private builder is named Level1. Since it now builds every level, I am renaming it to Level. Nothing outside the file can call it, because it is private, so the rename is safe. Its summary gains a sentence saying every level scene from Level1 to the count is built by it.

The prey table's summary says "how many of each Level1 holds". That would be misleading once every level holds them, so it becomes "each level scene". The comment in the default branch about Load having already cleared the old scene still applies to names that are not levels, so I keep it beside the log call.

Some examples with values. Today, Build("Level7") logs "no scene named Level7" and leaves nothing. After the change it builds Canvas, Arena with Snake, Jaws and the four walls, the Prey ground with its eighteen prey and Bat1, Butterfly, CCleaner, Multires, WareHouse and the hidden house ad — the same set Level1 builds now. Build("Level1") gives exactly what it gives today, through the new path. Build("Level21") still logs "no scene named Level21", because 21 exceeds the count. "Level0" and "Level07" also still log, since neither equals "Level" + n for any n from 1 to 20. Build("Sample") and the other named scenes are untouched.

Callers notice only one difference: the nineteen names Level2 to Level20 now produce a populated scene instead of a log line and an empty scene. The log text for unknown names is unchanged. The selection scene's tiles, positions and labels are unchanged because the constant equals the old literal.

A test should pin down four things. Loading "Level1" still yields the same objects, including Jaws, Worm1 and Squirrel2 at its table position (10, 160). Loading "Level20" yields the same arena. "Level21", "Level0" and "Level07" each still log "no scene named" followed by the name. The selection scene still has twenty tiles, Tile20 at x 200.

@@ -16,7 +16,12 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Prey kinds by tag, with how many of each Level1 holds: enough for every count goal.</summary>
+	/// <summary>How many level tiles the selection strip offers, and so the highest N for which a
+	/// scene named LevelN builds.</summary>
+	const int LevelCount = 20;
+
+	/// <summary>Prey kinds by tag, with how many of each every level scene holds: enough for every
+	/// count goal.</summary>
 	static readonly (string tag, string name, int count)[] Prey =
 	{
 		("Worm", "Worm", 1), ("Snail", "Snail", 1), ("Spider", "Spider", 2), ("Squrial", "Squirrel", 2), ("Frog", "Frog", 2),
@@ -30,13 +35,29 @@
 			case "Loading": Loading(); break;
 			case "MainMenu": MainMenu(); break;
 			case "LevelSelection": LevelSelection(); break;
-			case "Level1": Level1(); break;
 			case "GameOver": GameOver(); break;
 			case "Sample": Sample(); break;
-			// Load has already cleared the old scene, so an unknown name leaves an empty scene
-			// with nothing to run.
-			default: Host.Log("no scene named " + scene); break;
+			default:
+				// Level1 to LevelCount, one per tile on the selection strip, all build the same
+				// arena.
+				if (LevelNumber(scene) > 0)
+					Level();
+				// Load has already cleared the old scene, so an unknown name leaves an empty scene
+				// with nothing to run.
+				else
+					Host.Log("no scene named " + scene);
+				break;
 		}
+	}
+
+	/// <summary>N for a scene named exactly LevelN with N from 1 to LevelCount, written without
+	/// sign, spaces or leading zeros; 0 for any other name, null included.</summary>
+	static int LevelNumber(string scene)
+	{
+		for (int n = 1; n <= LevelCount; n++)
+			if (scene == "Level" + n)
+				return n;
+		return 0;
 	}
 
 	static GameObject Obj(string name, Transform parent = null, bool active = true, float x = 0f, float y = 0f)
@@ -149,8 +170,8 @@
 		s.levels = Obj("Levels").transform;
 		// Tile i+1 stands at x 10(i+1) under Levels at the origin: Tile1 at x 10, Tile20 at x 200,
 		// all at y 0.
-		s.Levels = new GameObject[20];
-		for (int i = 0; i < 20; i++)
+		s.Levels = new GameObject[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 		{
 			GameObject tile = Obj("Tile" + (i + 1), s.levels, true, 10f * (i + 1));
 			tile.transform.localScale = new Vector3(2f, 2f, 2f);
@@ -180,8 +201,9 @@
 	}
 
 	/// <summary>The snake's jaws are Jaws; prey are named by kind and number (Worm1, Squirrel2, ...)
-	/// under the PreyGround-tagged Prey; walls are Wall1 to Wall4.</summary>
-	static void Level1()
+	/// under the PreyGround-tagged Prey; walls are Wall1 to Wall4. Every level scene, Level1 to
+	/// LevelCount, is built by this one, since the prey table covers every level's goal.</summary>
+	static void Level()
 	{
 		Touchpad();
 		AddCamera("Main Camera", "MainCamera");
